The relation dialog's three linked lists can drift apart. When the attribute or relation choice changes, the lists further down keep their old options and selections until the new metadata arrives. Pressing OK in that window saves a lookup that mixes the new choice with leftovers from the old one. Replies to an earlier choice can also arrive late and overwrite or blend with the current one.

Each change should clear everything that depends on it straight away. Replies for a choice the user has already moved away from should be discarded. OK should not save anything while the lists for the current choice are still loading.

The dialog is a three-step cascade. Picking an item in AtributeCombx starts a retrieval of the attribute's ReferencedEntity metadata. That callback stores selectedAttributeEntityMetadata and starts a second retrieval for the ReferencingEntity, whose callback fills RelationShipCollection and assigns it to RelationCombx. Picking a relation starts a third retrieval, and its callback fills SelectedrelationShipCollection, sets RelationTypeCode and assigns the collection to FilterCombx. OK reads the three SelectedItem values plus RelationTypeCode and appends a FilterLookup to the setting's RelationsList.

The weakness is that nothing ties a callback to the selection that started it, and nothing resets the downstream controls when an upstream choice changes. AtributeCombx_SelectionChanged replaces RelationShipCollection, but RelationCombx.ItemsSource still points at the old collection until selectedFormMetadata_Completed runs. Until then the old relation stays selected and the old filter list stays populated. RelationCombx_SelectionChanged has the same gap. It replaces SelectedrelationShipCollection, but FilterCombx still shows the previous relation's collection and selection until RelationshipAttributeMetadata_Completed assigns the new one.

Take a relation X that is fully resolved, with RelationTypeCode 2 and a filter chosen, and then a switch to relation Y. While Y's retrieval is outstanding, RelationCombx.SelectedItem is Y, FilterCombx.SelectedItem is still X's filter, and RelationTypeCode is still 2. All three SelectedItem values are non-null, so OK builds a lookup from Y's ReferencingAttribute with X's filter schema name and X's type code. It appends that lookup to RelationsList and closes. The same thing happens one level up when the attribute changes while a relation and filter are selected. The new attribute is combined with a relation and filter that belong to the previous one.

The callbacks also read the combo boxes at the time they run, not at the time they were requested. selectedAttributeEntityMetadata_Completed takes ReferencingEntity from AtributeCombx.SelectedItem. Suppose attribute A with ReferencedEntity "contact" is chosen, and then attribute B before A's first reply arrives. A's reply stores contact metadata as selectedAttributeEntityMetadata and then requests B's referencing entity. Depending on the order of arrival, RelationCombx ends up built from A's referenced metadata and B's referencing metadata. Which one wins depends on timing. In the same way, RelationshipAttributeMetadata_Completed reads RelationCombx.SelectedItem for its first group. A late reply for an earlier relation is filtered against whatever relation is selected now. If the selection was cleared in the meantime, the `as` cast yields null and the property access throws.

My fix has three parts. First, each upstream change clears everything downstream right away. Second, each request carries a version number, and replies with an old version are dropped. Third, OK refuses to save while a request for the current selection is outstanding.

For the versions I use two counters, attributeRequestVersion and relationRequestVersion. A change captures the current counter value in a lambda passed to RetrieveEntityMetadata in place of the bare method group. The lambda also captures the selected item itself, so the callbacks use the attribute or relation the request was made for, not SelectedItem. The callbacks stay private methods with two extra parameters. They are only referenced from inside this class, so nothing outside is affected.

I prefer counters to comparing the captured item against SelectedItem. Picking A, then B, then A again would make an old A reply look current, even though a newer A request is in flight. A counter distinguishes the two A requests. I also prefer it to cancelling requests, because vm.Context exposes only a callback-style retrieval.

The clearing goes into two helpers. ClearFilterOptions bumps relationRequestVersion, ends the relation loading state, forgets relationshipAttributeMetadata, and resets RelationTypeCode to 0. It then gives FilterCombx a fresh empty SelectedrelationShipCollection, which also drops its selection. ClearRelationOptions ends the attribute loading state and forgets both chain metadata fields. It gives RelationCombx a fresh empty RelationShipCollection and then calls ClearFilterOptions.

AtributeCombx_SelectionChanged bumps attributeRequestVersion and calls ClearRelationOptions before starting the chain. RelationCombx_SelectionChanged calls ClearFilterOptions first and reads the bumped counter. It does this for a cleared selection too, which today leaves the filter list untouched.

The relation counter is bumped inside ClearFilterOptions rather than only in the relation handler. That way an attribute change also invalidates an outstanding relation reply, even if replacing RelationCombx's source raises no SelectionChanged of its own. This is why RelationshipAttributeMetadata_Completed can keep reading AtributeCombx.SelectedItem in its second and third groups. Any reply that survives the version check was requested under the attribute that is still selected.

Replacing RelationCombx.ItemsSource while a relation is selected will probably raise RelationCombx_SelectionChanged with a null item. That runs ClearFilterOptions once more, which is harmless.

Two flags, attributeLoading and relationLoading, mark outstanding work. attributeLoading is set when the chain starts. It is cleared when the first reply is empty, since the chain stops there, or at the start of the second callback once its version matches. relationLoading is set only when a relation retrieval is actually started, so the existing guard on selectedAttributeEntityMetadata still governs that. It is cleared by the matching callback. Both flags are also cleared by the helpers, so a superseded request cannot leave OK blocked: a dropped callback returns before touching them.

OK checks the flags first and shows "Please wait until the relation details have been loaded". In that case nothing is added and DialogResult stays unset. Otherwise the existing required-field check and lookup construction run unchanged. The many-to-many branch, the dependent-attribute formats, the empty-string fallback for ReferencingAttribute and the AllowFiltering mapping all stay as they are.

With the change in place, the X-then-Y case looks different. Selecting Y immediately empties FilterCombx and sets RelationTypeCode to 0. OK during the pending retrieval gives the wait message. After Y's reply arrives with no matching relations, FilterCombx is empty and OK gives the existing "Please Select all Required Fields". In the A-then-B case, A's first reply carries version 1 while the counter is at 2, so it returns without storing metadata or starting a second retrieval. RelationCombx is built only from B's two replies.

Several comments have to follow the new behaviour. The RelationTypeCode summary currently says the value is kept until a new callback sets it; it is now reset on every change. The note that a failed form retrieval leaves RelationCombx's previous source in place is no longer true, because the source is emptied as soon as the attribute changes. The header and the callback summaries should mention the version check.

Tests should pin down the following. Changing the attribute empties both lower lists and clears their selections. Changing or clearing the relation empties the filter list. A reply delivered for an earlier attribute or relation leaves the collections untouched. OK while a retrieval is outstanding adds nothing to RelationsList and keeps the dialog open. A normal sequence still produces the same FilterLookup as before, including RType from the matching reply.

@@ -5,7 +5,10 @@
  * RelationCombx's source. Choosing a relation then retrieves the related entity's metadata, and
  * its callback fills SelectedrelationShipCollection, which becomes FilterCombx's source. The
  * callbacks share state through the metadata fields, so the relation step does nothing until the
- * attribute chain has stored selectedAttributeEntityMetadata.
+ * attribute chain has stored selectedAttributeEntityMetadata. Every change upstream empties the
+ * options, selections and metadata further down, and each retrieval carries the version of the
+ * selection it was started for, so a callback that arrives after the selection moved on is
+ * dropped instead of mixing two selections. OK is refused while a retrieval is outstanding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +39,29 @@
         }
         /// <summary>
         /// ObjectTypeCode of the entity retrieved for the chosen relation, copied into RType on OK;
-        /// it keeps its previous value until a new relation callback sets it.
+        /// it is reset to 0 whenever the attribute or relation selection changes and set again by
+        /// the relation callback.
         /// </summary>
         private int RelationTypeCode;
+        /// <summary>
+        /// Bumped on every AtributeCombx change; callbacks of the attribute chain started for an
+        /// older value are ignored.
+        /// </summary>
+        private int attributeRequestVersion;
+        /// <summary>
+        /// Bumped whenever the filter options are cleared, i.e. on every relation or attribute
+        /// change; relation callbacks started for an older value are ignored.
+        /// </summary>
+        private int relationRequestVersion;
+        /// <summary>
+        /// True from the start of the attribute chain until its last callback for the current
+        /// selection has run.
+        /// </summary>
+        private bool attributeLoading;
+        /// <summary>
+        /// True while the related entity's metadata for the current relation is being retrieved.
+        /// </summary>
+        private bool relationLoading;
         /// <summary>
         /// Options for RelationCombx; replaced on each attribute selection and filled by
         /// selectedFormMetadata_Completed.
@@ -83,6 +106,13 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Options shown while a retrieval is outstanding may belong to a selection that is
+            // being replaced, so nothing is saved until every retrieval has completed.
+            if (attributeLoading || relationLoading)
+            {
+                MessageBox.Show("Please wait until the relation details have been loaded");
+                return;
+            }
             // All three selections are required; otherwise a message is shown and the dialog stays
             // open.
             if (AtributeCombx.SelectedItem != null && RelationCombx.SelectedItem != null && FilterCombx.SelectedItem != null) 
@@ -147,22 +177,23 @@
 
         private void RelationCombx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+           // Any change, including a cleared selection, empties the filter options and the type
+           // code gathered for the previous relation and supersedes its outstanding retrieval.
+           ClearFilterOptions();
+           int version = relationRequestVersion;
            if(RelationCombx.SelectedItem!=null)
            {
-               // A fresh collection is created for each non-null selection, so filter options from
-               // the previous relation are not kept.
-               SelectedrelationShipCollection = new ObservableCollection<RelationshipMetadataBase>();
-               
                    // No retrieval starts until the attribute chain's first callback has stored
                    // selectedAttributeEntityMetadata.
                    if (selectedAttributeEntityMetadata != null)
                    {
                        // The target entity is ReferencedEntity for a one-to-many relation and
-                       // Entity2LogicalName for a many-to-many one.
-                       if (RelationCombx.SelectedItem is OneToManyRelationshipMetadata)
-                           vm.Context.RetrieveEntityMetadata((RelationCombx.SelectedItem as OneToManyRelationshipMetadata).ReferencedEntity, RelationshipAttributeMetadata_Completed);
-                       else
-                           vm.Context.RetrieveEntityMetadata((RelationCombx.SelectedItem as ManyToManyRelationshipMetadata).Entity2LogicalName, RelationshipAttributeMetadata_Completed);
+                       // Entity2LogicalName for a many-to-many one. The relation is handed to the
+                       // callback so it works on the item the request was made for.
+                       RelationshipMetadataBase relation = RelationCombx.SelectedItem as RelationshipMetadataBase;
+                       string targetEntity = relation is OneToManyRelationshipMetadata ? (relation as OneToManyRelationshipMetadata).ReferencedEntity : (relation as ManyToManyRelationshipMetadata).Entity2LogicalName;
+                       relationLoading = true;
+                       vm.Context.RetrieveEntityMetadata(targetEntity, (args, state) => RelationshipAttributeMetadata_Completed(args, state, version, relation));
                    
                }
            }
@@ -171,24 +202,31 @@
         private void AtributeCombx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
           
-                // The collection is replaced even when the selection is cleared; RelationCombx
-                // picks it up only when selectedFormMetadata_Completed assigns it.
-                RelationShipCollection = new ObservableCollection<RelationshipMetadataBase>();
+                // Any change, including a cleared selection, empties the relation and filter
+                // options at once and supersedes callbacks of the previous chain.
+                int version = ++attributeRequestVersion;
+                ClearRelationOptions();
                 if (AtributeCombx.SelectedItem != null)
                 {
                     // Starts the chain: this callback in turn retrieves the ReferencingEntity
-                    // metadata.
-                    vm.Context.RetrieveEntityMetadata((AtributeCombx.SelectedItem as OneToManyRelationshipMetadata).ReferencedEntity, this.selectedAttributeEntityMetadata_Completed);
+                    // metadata. The attribute is handed along so both steps use the same item.
+                    OneToManyRelationshipMetadata attribute = AtributeCombx.SelectedItem as OneToManyRelationshipMetadata;
+                    attributeLoading = true;
+                    vm.Context.RetrieveEntityMetadata(attribute.ReferencedEntity, (args, state) => selectedAttributeEntityMetadata_Completed(args, state, version, attribute));
                 }
             
         }
 
         /// <summary>
         /// Receives ExecuteCompletedEventArgs in the first parameter and takes the first result's
-        /// value as the related entity's metadata.
-        /// </summary>
-        private void RelationshipAttributeMetadata_Completed(object e, object s)
-        {
+        /// value as the related entity's metadata. A callback whose version no longer matches
+        /// relationRequestVersion belongs to a superseded relation and is ignored.
+        /// </summary>
+        private void RelationshipAttributeMetadata_Completed(object e, object s, int version, RelationshipMetadataBase relation)
+        {
+            if (version != relationRequestVersion)
+                return;
+            relationLoading = false;
             OrganizationResponse res = ((ExecuteCompletedEventArgs)e).Result;
 
             if (res != null && res.Results.Count > 0)
@@ -205,7 +243,7 @@
                         // the chosen relation's referencing entity.
                         foreach (OneToManyRelationshipMetadata oneTomany in selectedAttributeEntityMetadata.ManyToOneRelationships)
                         {
-                            if (oneTomany.ReferencedEntity == (RelationCombx.SelectedItem as OneToManyRelationshipMetadata).ReferencingEntity && oneTomany.ReferencingAttribute != "masterid")
+                            if (oneTomany.ReferencedEntity == (relation as OneToManyRelationshipMetadata).ReferencingEntity && oneTomany.ReferencingAttribute != "masterid")
                             {
                                 if (SelectedrelationShipCollection.Count(i => i.SchemaName == oneTomany.SchemaName) == 0)
                                 {
@@ -249,23 +287,35 @@
 
         /// <summary>
         /// First callback in the attribute chain; stores the referenced entity's metadata and then
-        /// starts the retrieval for the referencing entity.
-        /// </summary>
-        private void selectedAttributeEntityMetadata_Completed(object e, object s)
-        {
+        /// starts the retrieval for the referencing entity of the same attribute. A callback whose
+        /// version no longer matches attributeRequestVersion is ignored, and an empty response
+        /// ends the chain.
+        /// </summary>
+        private void selectedAttributeEntityMetadata_Completed(object e, object s, int version, OneToManyRelationshipMetadata attribute)
+        {
+            if (version != attributeRequestVersion)
+                return;
             OrganizationResponse  res = ((ExecuteCompletedEventArgs)e).Result;
 
             if (res != null && res.Results.Count > 0)
             {
                 selectedAttributeEntityMetadata = res.Results[0].Value as EntityMetadata;
-                vm.Context.RetrieveEntityMetadata((AtributeCombx.SelectedItem as OneToManyRelationshipMetadata).ReferencingEntity, this.selectedFormMetadata_Completed);
+                vm.Context.RetrieveEntityMetadata(attribute.ReferencingEntity, (args, state) => selectedFormMetadata_Completed(args, state, version, attribute));
+            }
+            else
+            {
+                attributeLoading = false;
             }
         }
         /// <summary>
         /// Second callback; combines both retrieved metadata sets to build the relation options.
-        /// </summary>
-        private void selectedFormMetadata_Completed(object e, object s)
-        {
+        /// Ignored when its version no longer matches attributeRequestVersion.
+        /// </summary>
+        private void selectedFormMetadata_Completed(object e, object s, int version, OneToManyRelationshipMetadata attribute)
+        {
+            if (version != attributeRequestVersion)
+                return;
+            attributeLoading = false;
             OrganizationResponse res = ((ExecuteCompletedEventArgs)e).Result;
 
             if (res != null && res.Results.Count > 0)
@@ -279,7 +329,7 @@
                         // leaving out the one for the attribute already chosen in AtributeCombx.
                         foreach (OneToManyRelationshipMetadata oneTomany in selectedFormMetadata.ManyToOneRelationships)
                         {
-                            if (oneTomany.ReferencingEntity != oneTomany.ReferencedEntity && oneTomany.ReferencingEntity == selectedFormMetadata.LogicalName && oneTomany.ReferencingAttribute != (AtributeCombx.SelectedItem as OneToManyRelationshipMetadata).ReferencingAttribute)
+                            if (oneTomany.ReferencingEntity != oneTomany.ReferencedEntity && oneTomany.ReferencingEntity == selectedFormMetadata.LogicalName && oneTomany.ReferencingAttribute != attribute.ReferencingAttribute)
                             {
                                 if (!RelationShipCollection.Contains(oneTomany))
                                     RelationShipCollection.Add(oneTomany);
@@ -303,10 +353,39 @@
                         }
                     }
                 }
-                // Assigned only when the response has results, so a failed retrieval leaves
-                // RelationCombx's previous source in place.
+                // RelationCombx has shown this collection since the attribute was chosen, so a
+                // failed retrieval leaves it empty; the assignment keeps the source in step with
+                // RelationShipCollection.
                 RelationCombx.ItemsSource = RelationShipCollection;
             }
+        }
+
+        /// <summary>
+        /// Forgets the metadata of the attribute chain, gives RelationCombx an empty list (which
+        /// drops its selection) and clears the filter options below it.
+        /// </summary>
+        private void ClearRelationOptions()
+        {
+            attributeLoading = false;
+            selectedAttributeEntityMetadata = null;
+            selectedFormMetadata = null;
+            RelationShipCollection = new ObservableCollection<RelationshipMetadataBase>();
+            RelationCombx.ItemsSource = RelationShipCollection;
+            ClearFilterOptions();
+        }
+
+        /// <summary>
+        /// Supersedes any outstanding relation retrieval, forgets the related entity's metadata
+        /// and type code, and gives FilterCombx an empty list, which drops its selection.
+        /// </summary>
+        private void ClearFilterOptions()
+        {
+            relationRequestVersion++;
+            relationLoading = false;
+            relationshipAttributeMetadata = null;
+            RelationTypeCode = 0;
+            SelectedrelationShipCollection = new ObservableCollection<RelationshipMetadataBase>();
+            FilterCombx.ItemsSource = SelectedrelationShipCollection;
         }
 
 
